A displayResolution entry in a drive definition that leaves out its lower or upper internal value reads as if that bound were 0. Code using the entry needs to tell an omitted bound from an explicit 0, so open-ended ranges are not mistaken for ranges ending at zero. The bound values themselves must stay as they are.

In resolutionDefinition, internalValueMin and internalValueMax are plain int attributes backed by plain int fields. When an attribute is missing, XmlSerializer never calls the setter and the field keeps 0. Nothing records that the bound was absent, so whoever reads the entry gets a number that looks deliberate. RangeParameter takes these entries into its internal resolution definitions, so that is probably where the bounds are compared. Whether definition files in use really omit a bound still has to be checked.

An entry with internalValueMin="100" and no internalValueMax reads today as 100 and 0, an empty range if the bounds are taken literally. With the new lines the values are still 100 and 0, but internalValueMinSpecified is true and internalValueMaxSpecified is false, so a reader can treat the top as open. An entry with internalValueMin="-50" and internalValueMax="0" also reads a maximum of 0, but there both flags are true.

I considered making the bounds nullable, but XmlSerializer does not accept a nullable int as an attribute, and the property type would change under existing callers. Defaulting to int.MinValue and int.MaxValue would change what callers get today. The Specified suffix is the convention XmlSerializer itself recognises. I let each setter raise its flag instead of offering a settable one, so an entry built in code and given its bounds reports them correctly too, and value and flag cannot drift apart. The price is that a bound, once assigned, cannot be marked absent again, which loading does not need. XmlIgnore keeps the flags out of the XML.

One side effect follows from the convention: if a resolutionDefinition is serialised, a bound that was never assigned is left out instead of being written as 0. Definitions are probably only read by the app, and reading the result back gives 0 either way. A test should deserialise entries with both bounds, only one, neither, and an explicit 0, checking values and flags, and should also assign a bound in code and confirm that it survives a round trip.

@@ -420,6 +420,10 @@
     
     private int internalValueMaxField;
     
+    private bool internalValueMinFieldSpecified;
+    
+    private bool internalValueMaxFieldSpecified;
+    
     private int displayResolutionField;
     
     /// <remarks/>
@@ -440,6 +444,14 @@
         }
         set {
             this.internalValueMinField = value;
+            this.internalValueMinFieldSpecified = true;
+        }
+    }
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool internalValueMinSpecified {
+        get {
+            return this.internalValueMinFieldSpecified;
         }
     }
     /// <remarks/>
@@ -450,6 +462,14 @@
         }
         set {
             this.internalValueMaxField = value;
+            this.internalValueMaxFieldSpecified = true;
+        }
+    }
+    /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool internalValueMaxSpecified {
+        get {
+            return this.internalValueMaxFieldSpecified;
         }
     }
     /// <remarks/>
